The extend-trial dialog spells out the markup for its quick-choice, Cancel and confirm buttons separately, down to each button's click handler and nested label. The same handful of steps therefore appears in full for each kind of button, and what sets one kind apart is buried in the repetition. Anyone adjusting how buttons are drawn has to find and match every copy. Describe how a button is drawn in one place, leaving only the differences where each button is used. Labels, colours, sizes, click behaviour and the conditions that disable the confirm button must stay exactly as they are.

The render method opens `MudButton` in three spots: inside the loop over 7, 14, 30 and 60 days, for Cancel, and for confirm. Each spot opens the component, attaches an `OnClick` callback, wraps a label in a nested `RenderFragment` and closes the component again. The real differences are few. Quick choices have a variant that depends on `_days` and a small size, Cancel has no styling at all, and confirm is filled and can be disabled. Both styled kinds use `Color.Primary`.

The cause is simply that hand-built markup has no shared piece for a text button, so every button carries the whole ceremony. I want one method that returns a `RenderFragment`, with the call sites passing that to `AddContent`. The alternative is a helper that takes the builder and a starting sequence number and counts upward from it, but that gives up the rule stated in the method's summary, that each sequence number is a fixed literal. With a fragment, `AddContent` opens a region, so literals starting at 0 inside the helper cannot clash with the numbers around it.

The loop keeps working for the same reason it does now. Today every pass reuses 12 to 19 for its button; afterwards every pass reuses 12 for its region, and the contents have their own literals. The numbers still ascend through the dialog, and leaving gaps after 12, 38 and 43 is harmless because only their order matters. The summary speaks of the loop reusing the same numbers, so I adjust it to say a single number and explain where the button's own numbers live.

The optional settings need some care. Blazor does not reset a component parameter that a later render stops supplying, so a parameter that varies over a button's lifetime must be supplied every time. `Disabled` is such a value: it turns true while `_saving` is set and must go back to false after a failed save. The helper therefore always passes it, which for Cancel and the quick choices means an explicit false, the value an untouched button already has. Variant and size are skipped when null, and that is safe because each call site either always gives them or never does. Cancel then keeps whatever look `MudButton` has by default.

I let the helper accept a finished `EventCallback<MouseEventArgs>` instead of a delegate. The quick choices and Cancel use synchronous lambdas while confirm uses the asynchronous `Save`, and a single delegate type would force some of them to return a completed task for no benefit. Keeping the `Create` calls where they are also leaves this dialog as the receiver, so it re-renders after a click just as it does today.

One subtle shift is when the confirm text is computed. At present the nested label fragment reads `_saving` and `_days` when the button draws its content; afterwards the string is built while the actions fragment runs, the same moment at which the disabled condition is read. Since a state change re-renders the dialog and hands down new fragments, the text still follows the state, and it always matches the disabled flag computed beside it.

Take `_days` equal to 30. Now, the third quick choice is filled and its label comes from two pieces of content, 30 and " days"; the new call passes the single string "30 days" with the filled variant, so the visible text is identical. Confirm reads "Add 30 days" and is enabled both ways. With `_days` at 0 it reads "Add 0 days" and is disabled both ways, because the condition moves over unaltered.

A component test should pin the four quick-choice labels, that clicking 14 moves the filled variant to that button and changes confirm to "Add 14 days", and that Cancel carries no variant of its own. The most valuable case is a save that fails: confirm should be disabled and show "Saving…" while the call is pending, then become clickable again, since that is what would break if the disabled flag were supplied only when true.

@@ -43,8 +43,8 @@
 
     /// <summary>
     /// Builds the markup by hand, so each sequence number is a fixed literal that Blazor uses to
-    /// diff renders. The quick-choice loop reuses the same numbers for every button, which Blazor
-    /// accepts for repeated siblings.
+    /// diff renders. The quick-choice loop reuses the same number for every button, which Blazor
+    /// accepts for repeated siblings; the numbers inside a button belong to <see cref="Button"/>.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -68,20 +68,12 @@
             content.AddAttribute(11, "aria-label", "Quick choices");
             foreach (var days in new[] { 7, 14, 30, 60 })
             {
-                content.OpenComponent<MudButton>(12);
-                content.AddComponentParameter(13, "Variant", _days == days ? Variant.Filled : Variant.Outlined);
-                content.AddComponentParameter(14, "Color", Color.Primary);
-                content.AddComponentParameter(15, "Size", Size.Small);
                 // The lambda captures the foreach variable, which C# gives a fresh copy on each
                 // pass, so each button sets its own value; the filled variant then moves to the
                 // clicked button on re-render.
-                content.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _days = days; }));
-                content.AddComponentParameter(17, "ChildContent", (RenderFragment)(label =>
-                {
-                    label.AddContent(18, days);
-                    label.AddContent(19, " days");
-                }));
-                content.CloseComponent();
+                content.AddContent(12, Button($"{days} days",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { _days = days; }),
+                    _days == days ? Variant.Filled : Variant.Outlined, Size.Small));
             }
             content.CloseElement();
 
@@ -111,25 +103,42 @@
         }));
         builder.AddComponentParameter(37, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(38);
             // Cancel closes the dialog without an Ok result, so the caller can tell nothing was
             // saved.
-            actions.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { MudDialog.Cancel(); }));
-            actions.AddComponentParameter(40, "ChildContent", (RenderFragment)(label => label.AddContent(41, "Cancel")));
-            actions.CloseComponent();
+            actions.AddContent(38, Button("Cancel",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { MudDialog.Cancel(); })));
 
-            actions.OpenComponent<MudButton>(43);
-            actions.AddComponentParameter(44, "Variant", Variant.Filled);
-            actions.AddComponentParameter(45, "Color", Color.Primary);
-            // Also blocks the request if the field ever holds a value outside 1–365, and stops a
-            // second click while a save is running.
-            actions.AddComponentParameter(46, "Disabled", _saving || _days < 1 || _days > 365);
-            actions.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            actions.AddComponentParameter(48, "ChildContent", (RenderFragment)(label => label.AddContent(49, _saving ? "Saving…" : $"Add {_days} days")));
-            actions.CloseComponent();
+            actions.AddContent(43, Button(_saving ? "Saving…" : $"Add {_days} days",
+                EventCallback.Factory.Create<MouseEventArgs>(this, Save), Variant.Filled,
+                // Also blocks the request if the field ever holds a value outside 1–365, and stops a
+                // second click while a save is running.
+                disabled: _saving || _days < 1 || _days > 365));
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One text button. AddContent puts the fragment in its own region, so these sequence numbers
+    /// never clash with the caller's. A button with a variant is drawn in the primary colour; a
+    /// variant or size left null keeps MudButton's default.
+    /// </summary>
+    static RenderFragment Button(string label, EventCallback<MouseEventArgs> onClick,
+        Variant? variant = null, Size? size = null, bool disabled = false) => button =>
+    {
+        button.OpenComponent<MudButton>(0);
+        if (variant is { } look)
+        {
+            button.AddComponentParameter(1, "Variant", look);
+            button.AddComponentParameter(2, "Color", Color.Primary);
+        }
+        if (size is { } fixedSize) button.AddComponentParameter(3, "Size", fixedSize);
+        // Always passed, even when false: Blazor keeps the old value of a parameter that a later
+        // render leaves out, and the confirm button has to become clickable again.
+        button.AddComponentParameter(4, "Disabled", disabled);
+        button.AddComponentParameter(5, "OnClick", onClick);
+        button.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, label)));
+        button.CloseComponent();
+    };
 
     async Task Save()
     {
